The status message shown in the shell is fixed in whatever display language is active when the action happens. If the user switches the language afterwards, the last message stays in the old one until another action replaces it, so the shell mixes two languages. Reading the message should always give it in the display language in effect where and when it is read, with the names and counts as they were when the action took place. Text assigned directly, the cleared state and the wording within a single language must stay as they are.

The message lives in a single string field. Every SetMessage overload calls string.Format with CultureInfo.CurrentUICulture and a resource format string, and writes the finished sentence into that field. The Message getter only hands the field back. So the language is decided when the action is recorded, and nothing that happens later can alter it.

This matters because of how long the object lives. ActionMessage is registered in the container as a single instance behind IActionMessage, so the same object serves the shell for as long as that container exists. A finished sentence can sit in it across a language switch, and once it is stored there is no trace of which resource it came from or which values went into it. It cannot be translated after the fact.

Take a location whose EntityName is "Floor", and suppose the English resource for ActionMessageAdded reads "{0} added" and the German one "{0} hinzugefügt". With English active, SetMessage stores "Floor added" today. After switching to German, Message still gives "Floor added". With the new lines the first read gives "Floor added" and a read after the switch gives "Floor hinzugefügt", without any further SetMessage call.

The remedy is to store what the sentence is made of and to build it on reading. I need two things: a way to get the format string again, and the values that fill it. For the first I use a Func of string such as () => Resources.Resources.ActionMessageAdded, so the resource property is evaluated anew for each read. Storing the format string itself would not help, since that is already text in one language. A resource key as a string would work, but it would lose the compile-time check that the direct property access gives now.

One alternative is to remember the culture of the last formatting and rebuild only when CurrentUICulture differs. That saves a little formatting, but it ties correctness to one signal. The resource class is probably the usual generated one, which can also carry a culture of its own, and a change there would go unnoticed by such a comparison. Building on each read is simpler and follows whichever of the two is in force. The cost is one short string.Format per read.

The values must be a snapshot. I pass locationModel.EntityName and targetElement.Name as arguments, so they are read during the SetMessage call just as they are now, and I do not capture the models in the lambdas. A message about an addition should keep the name the item had at that moment, even if someone renames it later. It also means that this long-lived object does not hold on to location models or transfer objects merely because they were mentioned last.

Format and values have to travel together. If I kept them in two separate fields, a reader on another thread could pick up the new format with the old values, and a format with two placeholders paired with one value throws a FormatException. Today a single reference assignment makes the swap, and I want to keep that property. So a small private class, StatusText, holds both in readonly fields, and the only mutable field, current, is replaced by one assignment.

Message also has a setter, and text assigned there has no resource behind it. StatusText therefore has a second form which holds fixed text and returns it untouched. Assigning "Ready" gives "Ready" in every language, before and after. It must not go through string.Format, because a directly assigned text containing braces would then fail or change. Reset uses the same form with string.Empty, and the initial state holds null, which is what an unassigned string field returns now.

Delaying the formatting raises the question of failures. At present a malformed format string throws inside SetMessage, and the previous message survives because the assignment never happens. If I only stored the parts, the same mistake would surface later in the getter, far from its cause. SetLocalized therefore builds the text once and discards the result before it replaces current. The exception stays where callers get it today and the old message is kept. A format that is broken only in the language switched to can still throw on reading, and I accept that as a fault in the translation.

The overload that takes a transfer object and a target picks its format with a conditional expression and uses it after the object name has been worked out. The decision between updated and added depends on the target, not on the language, so it should be made once. I turn actionPart into a delegate chosen by the same test for IDeviceViewModel. An if and else reads better here than a conditional with two lambdas, which would need a cast to give the expression a type. The rule that decides objectName is untouched.

The overload for moved elements calls Count() on the sequence twice, once for the comparison and once for the number. Since the number now has to be a stored value, I take it once into a local and use it for both. With three objects the plural format still receives 3, and with one or none the singular text is still used without a number. A lazily produced sequence is walked once instead of twice, which also keeps the comparison and the displayed number from disagreeing. The comment above it describes the double call, so it has to change too.

CurrentUICulture belongs to a thread, so the reading thread now decides the language where the writing thread did before. If an action is recorded on a worker whose UI culture was never set, the shell gets its own language on reading, which is the better result. The class raises no change notification, and I do not add one. Whoever displays the text still has to read Message again after a switch; whether the shell does so on a language change remains to be checked.

For callers the surface is the same. All SetMessage signatures, the Message property and Reset keep their shape, the constructor remains the implicit one, and the container registration needs nothing new. Func comes from System, which is already imported, and the syntax stays within what the surrounding code uses. The opening comment of the file says that the latest text is kept in one string field, which stops being true, so I rewrite that part.

A test should record an addition under one UI culture, switch to a second one that has its own resources, and compare Message with the second culture's format filled with the same name. The same check is worth making for the overload with a count, for both branches of withDestination and for the device and non-device targets. Further cases should change EntityName after the call and expect the old name, assign a text with braces and expect it unchanged after a switch, and expect an empty string after Reset in either language.

@@ -1,7 +1,9 @@
 /*
- * Builds localized status text for the shell and keeps only the latest text in one string field.
- * Each SetMessage overload picks a resource format string and formats it with CurrentUICulture,
- * overwriting whatever was stored before, so the last call wins. Reset empties the text again. The
+ * Builds localized status text for the shell and keeps only the latest one. Each SetMessage
+ * overload stores the choice of a resource format string together with the names and counts that
+ * fill it, overwriting whatever was stored before, so the last call wins. The text is formatted
+ * with CurrentUICulture whenever Message is read, so it follows a change of the display language.
+ * Text assigned to Message directly is returned as it stands. Reset empties the text again. The
  * overloads cover adding a location, dropping a transfer object on a target, pasting or adding
  * several items, adding to a structure item, and moving elements.
  */
@@ -26,21 +28,24 @@
 {
     public class ActionMessage : IActionMessage
     {
-        private string message;
-
-        /// <summary>
-        /// Gets or sets the actionmessage for the shell
+        // Replaced as a whole and never modified, so a format is always read with its own values.
+        private StatusText current = new StatusText(null);
+
+        /// <summary>
+        /// Gets or sets the actionmessage for the shell. A message created by one of the
+        /// SetMessage overloads is returned in the display language at the time of reading,
+        /// an assigned text is returned unchanged.
         /// </summary>
         public string Message
         {
             get
             {
-                return message;
+                return current.Build();
             }
 
             set
             {
-                message = value;
+                current = new StatusText(value);
             }
         }
 
@@ -49,7 +54,7 @@
         /// </summary>
         public void Reset()
         {
-            message = string.Empty;
+            current = new StatusText(string.Empty);
         }
 
         /// <summary>
@@ -59,8 +64,9 @@
         public void SetMessage(ILocationModel locationModel)
         {
             // locationModel must not be null; its EntityName fills the single placeholder of the
-            // ActionMessageAdded format.
-            message = string.Format(CultureInfo.CurrentUICulture, Resources.Resources.ActionMessageAdded, locationModel.EntityName);
+            // ActionMessageAdded format. The name is read here, so a later rename does not alter
+            // the message.
+            SetLocalized(() => Resources.Resources.ActionMessageAdded, locationModel.EntityName);
         }
 
         /// <summary>
@@ -72,7 +78,17 @@
         {
             // A drop onto a device view model is reported as an update, and a drop onto any other
             // target is reported as an addition.
-            string actionPart = target is IDeviceViewModel ? Resources.Resources.ActionMessageUpdated : Resources.Resources.ActionMessageAdded;
+            // The choice is made once here; only the language of the chosen format stays open.
+            Func<string> actionPart;
+            if (target is IDeviceViewModel)
+            {
+                actionPart = () => Resources.Resources.ActionMessageUpdated;
+            }
+            else
+            {
+                actionPart = () => Resources.Resources.ActionMessageAdded;
+            }
+
             string objectName = string.Empty;
 
             // The three casts below are tested in this order and each match overwrites objectName,
@@ -98,14 +114,14 @@
                 objectName = devicePackage.Name;
             }
 
-            message = string.Format(CultureInfo.CurrentUICulture, actionPart, objectName);
+            SetLocalized(actionPart, objectName);
         }
 
         public void SetMessage(ILocationModel locationModel, int countDropableChilds)
         {
             // The multiple-add format takes the name first and the count second; for example
             // "Floor" with 3 fills both placeholders in that order.
-            message = string.Format(CultureInfo.CurrentUICulture, Resources.Resources.ActionMessageAddedMultiple, locationModel.EntityName, countDropableChilds);
+            SetLocalized(() => Resources.Resources.ActionMessageAddedMultiple, locationModel.EntityName, countDropableChilds);
         }
 
         /// <summary>
@@ -117,7 +133,7 @@
         {
             // Same format and argument order as the location overload, but the caller supplies the
             // name directly, as in a paste.
-            message = string.Format(CultureInfo.CurrentUICulture, Resources.Resources.ActionMessageAddedMultiple, resourceName, countDropableChilds);
+            SetLocalized(() => Resources.Resources.ActionMessageAddedMultiple, resourceName, countDropableChilds);
         }
 
         /// <summary>
@@ -131,11 +147,11 @@
             // so it may then be null; only the false branch reads targetElement.Name.
             if (withDestination)
             {
-                message = string.Format(CultureInfo.CurrentUICulture, Resources.Resources.ActionMessageAdded, elementName);
+                SetLocalized(() => Resources.Resources.ActionMessageAdded, elementName);
             }
             else
             {
-                message = string.Format(CultureInfo.CurrentUICulture, Resources.Resources.ActionMessageAddedToSpecificChild, elementName, targetElement.Name);
+                SetLocalized(() => Resources.Resources.ActionMessageAddedToSpecificChild, elementName, targetElement.Name);
             }
         }
 
@@ -146,16 +162,17 @@
         /// <param name="targetElement">The target element.</param>
         public void SetMessage(IEnumerable<ITransferObject> transferObjects, IStructureItem targetElement)
         {
-            // Count() enumerates the sequence, and it is called twice here. With 3 objects the
-            // plural format gets 3; with one or zero objects the singular text is used with no
-            // number.
-            if (transferObjects.Count() > 1)
-            {
-                message = string.Format(CultureInfo.CurrentUICulture, Resources.Resources.ActionMessageMovedMultiple, transferObjects.Count());
+            // Count() enumerates the sequence, so it is called once and only the number is kept.
+            // With 3 objects the plural format gets 3; with one or zero objects the singular text
+            // is used with no number.
+            int count = transferObjects.Count();
+            if (count > 1)
+            {
+                SetLocalized(() => Resources.Resources.ActionMessageMovedMultiple, count);
             }
             else
             {
-                message = string.Format(CultureInfo.CurrentUICulture, Resources.Resources.ActionMessageMoved);
+                SetLocalized(() => Resources.Resources.ActionMessageMoved);
             }
         }
 
@@ -165,5 +182,52 @@
             // null element; Enum.GetName yields null for a value that is not a defined member.
             return locationBase != null ? Enum.GetName(typeof(UiTypeEnum), locationBase.UiType) : string.Empty;
         }
+
+        /// <summary>
+        /// Stores a message whose text is built from a resource format string on every read.
+        /// </summary>
+        /// <param name="format">Returns the format string in the current display language</param>
+        /// <param name="arguments">Names and counts that fill the placeholders</param>
+        private void SetLocalized(Func<string> format, params object[] arguments)
+        {
+            StatusText text = new StatusText(format, arguments);
+
+            // Building the text once lets an unusable format fail here, in the call that chose it,
+            // and leaves the previous message in place.
+            text.Build();
+            current = text;
+        }
+
+        /// <summary>
+        /// A status text that is either fixed or built from a format string and its values.
+        /// </summary>
+        private sealed class StatusText
+        {
+            private readonly string fixedText;
+            private readonly Func<string> format;
+            private readonly object[] arguments;
+
+            public StatusText(string fixedText)
+            {
+                this.fixedText = fixedText;
+            }
+
+            public StatusText(Func<string> format, object[] arguments)
+            {
+                this.format = format;
+                this.arguments = arguments;
+            }
+
+            public string Build()
+            {
+                // Fixed text is not a format string, so braces in it must stay as they are.
+                if (format == null)
+                {
+                    return fixedText;
+                }
+
+                return string.Format(CultureInfo.CurrentUICulture, format(), arguments);
+            }
+        }
     }
 }
